A handler that receives the end-of-move result cannot safely start the next move. If it assigns a follow-up handler, that one is wiped as soon as the first returns. If the result came from StopNavMeshMove, the newly requested move is stopped as well. Chained moves should work from inside the handler, both on a normal end and on a stop, with each handler still getting at most one result.

The trouble is the order of operations around a callback that can re-enter the controller. EndMoveCallback invokes EndMoveHandler and only afterwards sets the field to null. The field is public, so the natural way to chain moves is for the running handler to assign a new one and call MoveTo. That assignment lands in the same field, and the null that follows erases it. StopNavMeshMove has a second form of the same fault: it delivers false first and calls EndMove on the mover afterwards, so a move requested by the handler is the one that gets ended.

Take a handler A that, on any result, assigns B and calls MoveTo. With EndMoveCallback(true) today, A runs, the field becomes B, then the field becomes null, so B never hears about the second move. With the new order the field is null before A runs, A sets it to B, and B is still there when A returns. With StopNavMeshMove today, A gets false, B is lost in the same way, and EndMove then hits the fresh move. Under the new order EndMove comes first, A gets false, and the move it requests is left alone with B waiting on it.

I want the field read and cleared in one step, before anyone is called, and both paths need that, so a small private helper that returns the pending handler is enough. For the stop path, simply swapping the two existing calls is tempting but wrong: EndMove may itself report an end through EndMoveCallback, and I have not checked whether it does. If it did, the handler could receive the mover's result instead of false. Taking the handler out before EndMove keeps that late report from reaching it, which is what the present comment promises. I prefer this to detaching the mover's own callback, because that would rest on how the mover treats a missing handler.

One more case improves along the way. A handler that calls StopNavMeshMove on false currently finds itself still in the field and is invoked again without end; once the field is cleared first, the nested call finds nothing to notify. Two differences are visible to callers. On a stop, the handler now runs after EndMove rather than before it, so code that looks at the mover's state from inside the handler probably sees it already stopped. And a handler assigned during a callback now stays until the next end, even if no move was requested along with it. An exception from EndMove would also now leave the handler uncalled, which I accept.

The header comment says the handler is cleared after being called, so it has to change too. Tests should pin down that B survives A on both paths, that B later gets exactly one result, that a stop delivers false exactly once, that a move started from the stop handler is still running afterwards, and that a handler calling StopNavMeshMove returns normally.

@@ -3,7 +3,8 @@
  * starts it at the current position with the entity's speed, and MoveTo then requests a path.
  * While the mover reports MOVING or TO_CLOSED, Update steps it by frame time, copies its position
  * onto the transform and turns the forward toward its normal. Each assigned EndMoveHandler gets at
- * most one result, since it is cleared after being called.
+ * most one result, since it is cleared before being called. A handler may therefore assign the next
+ * handler and call MoveTo again from inside the callback.
  */
 using Valsania.Entity;
 using UnityEngine;
@@ -89,11 +90,17 @@
 
         public void StopNavMeshMove()
         {
-            // The handler gets false and is cleared before the mover is told to stop, so a later
-            // end reported by the mover no longer reaches it.
-            EndMoveCallback(false);
+            // The handler is taken out before the mover is told to stop, so an end reported by the
+            // mover no longer reaches it. It gets false only once the mover has stopped, so a move
+            // that it starts itself is not ended here.
+            System.Action<bool> handler = TakeEndMoveHandler();
 
             _navMeshMove.EndMove();
+
+            if (handler != null)
+            {
+                handler(false);
+            }
         }
 
         public void OnDestroy()
@@ -105,11 +112,20 @@
 
         public void EndMoveCallback(bool success)
         {
-            if (EndMoveHandler != null)
+            System.Action<bool> handler = TakeEndMoveHandler();
+            if (handler != null)
             {
-                EndMoveHandler(success);
-                EndMoveHandler = null;
+                handler(success);
             }
+        }
+
+        // Clears the pending handler before it is called, so that one assigned during the call is
+        // kept for the next move.
+        private System.Action<bool> TakeEndMoveHandler()
+        {
+            System.Action<bool> handler = EndMoveHandler;
+            EndMoveHandler = null;
+            return handler;
         }
     }
 }
